Room transitions on the horse can overlap. If the rider touches another matching door trigger while a transition is still running, a second camera pan and walk start on top of the first. The camera then drifts off the room grid, and controls come back while the rider is still moving. The walk animation also reads the shared movement vector instead of the door's direction, so it can show the wrong frames or none.

Doors touched during a transition should be ignored. The walk frames should always match the door being passed through. The four directions should share one sequence with the same timings and distances.

Today each of SwitchRight, SwitchLeft, SwitchUp and SwitchDown repeats the same sequence inline. It turns off ArrowKeyMovement.controlsOn and horseControl and starts the camera pan through cameraControl.TransitionOnPlayerTrigger. It starts the UpdateSprite loop and moves the transform 2.75 units with CoroutineUtilities.MoveObjectOverTime. It waits 1.5 seconds, stops the sprite loop, logs the room, calls UpdateEnemyMovement and turns both controls back on. Only two things differ between the four copies: the sign and axis of the 2.75 step, and the camera offset, which is 16 horizontally and 11 vertically.

Nothing prevents two of these sequences from running at once. OnTriggerEnter checks only the door tag against ArrowKeyMovement.current_direction. During a transition the player's input is off, so current_direction probably keeps the value that started the transition. If the scripted walk carries the rider into another trigger with the same tag, the same branch fires again and a second Switch coroutine starts. That could happen, for example, with a doorway built from two colliders, or with a trigger that is entered again.

The result is bad. The camera pans a second time, so it ends 32 units away instead of 16 and no longer frames a room. A second MoveObjectOverTime starts from wherever the rider is at that moment and adds another 2.75 units. Worst of all, the first coroutine's 1.5-second wait ends first and sets controlsOn and horseControl back to true, while the second walk is still pulling the transform along.

The second weakness is in UpdateSprite. It picks frames from ArrowKeyMovement.direction_vector, a static shared with the normal movement code. The transition already knows exactly which way the rider walks, but the animation ignores that and trusts a value that nothing in this routine sets. If that vector is zero while controls are off, the sprite does not change at all. The doc comment already says a zero direction_vector leaves the sprite unchanged. If the vector holds a diagonal or stale value, the horizontal-first priority can pick the wrong set of frames. How ArrowKeyMovement maintains that vector while controls are disabled still has to be checked. Either way, the transition should not depend on it.

I want one private coroutine, Transition, that takes a unit step and a camera shift and holds the whole sequence once. It sets a private transitioning flag on entry and clears it at the very end. If it is started while the flag is already set, it exits with yield break before touching anything. StartCoroutine runs a coroutine synchronously up to its first yield. So the flag is set before OnTriggerEnter returns, and a trigger that fires in the next physics step already sees it. I am putting the guard in the shared coroutine rather than in OnTriggerEnter because SwitchRight and its siblings are public. Something else could start them directly, and the guard should cover that path too.

The four public methods stay, with the same names and return type, so StartCoroutine(SwitchRight()) in OnTriggerEnter and any outside caller still work. Each one now simply returns the iterator from Transition, with Vector3.right, left, up or down and the matching camera offset. Like before, calling one of them does nothing until the iterator is started. The part of the program that sets up the horse only adds this component and assigns cam, and that keeps working unchanged.

The magic numbers become named constants: transitionDuration at 1.5, walkDistance at 2.75, and the camera shifts of 16 and 11. The SwitchRight doc comment says the pan, the walk and the wait all use 1.5 s. Using one constant for all three keeps that true by construction, not by keeping four copies in sync. The comment about 16 and 11 that sat inside SwitchRight moves to the constants, where it describes what it actually sits next to.

UpdateSprite gets a Vector3 direction parameter, and Transition passes its step. The priority order stays as it is: positive x, negative x, positive y, negative y. I could have kept reading direction_vector and written the step into it before the walk. But that would mean writing shared movement state from a transition routine. The normal movement code may read or overwrite that state, and it is more coupling than passing the value in. The step is never zero, so the zero case in the doc comment no longer arises from Transition. I keep the sentence but reword it to talk about the parameter.

Here is an example. The rider faces right and touches a DoorRight trigger at (10, 3, 0). Under the present lines, SwitchRight pans the camera by (16, 0, 0) over 1.5 s and walks from (10, 3, 0) to (12.75, 3, 0). The frames come from whatever direction_vector holds. Under the new lines, Transition(Vector3.right, (16, 0, 0)) computes start + step * walkDistance = (12.75, 3, 0). The camera gets the same offset and duration. The frames come from walkRightSprites, because step.x is 1. After 1.5 s, UpdateEnemyMovement runs and both controls come back, exactly as before.

A second example is the overlap. Suppose at 0.8 s into that walk the rider enters another DoorRight trigger. Under the present lines a second SwitchRight begins. The camera heads for a total shift of 32. A second walk starts from the rider's current position and aims 2.75 units beyond it. At 1.5 s from the first start, controls are re-enabled while the second walk runs for another 0.8 s. Under the new lines, the second Transition sees transitioning is true and stops at once. The first sequence finishes alone.

There is one edge case. If the GameObject is disabled or destroyed in the middle of a transition, Unity stops its coroutines and transitioning would stay true. But controlsOn and horseControl would already be stuck off in that case under the present code too, so this adds no new failure. Resetting the flag there would belong with whatever restores controls, not here.

UpdateEnemyMovement stays as it is and is still called only after the wait, so Utils.GetCurrentRoom sees the rider's final position. I move the comment explaining that ordering into Transition, along with the note that stopping the sprite loop leaves the last walk frame showing. The Debug.Log of the room stays too, so console output is the same as today. The header comment gains a sentence saying doors touched during a transition are ignored, and the OnTriggerEnter comment points to the same rule.

A test should pin down several things. After one trigger, the rider ends exactly 2.75 units along the door's axis. The camera offset is applied once, and controlsOn and horseControl are true again after 1.5 s. A second matching trigger within that window changes neither the camera target nor the final position. The walk sprite comes from the array matching the door, even when ArrowKeyMovement.direction_vector is zero. A vertical door should give an 11-unit camera shift, a horizontal one 16.

@@ -3,6 +3,7 @@
  * Each Switch coroutine runs the same timed sequence. It locks player input and horse control,
  * pans the camera, walks the object 2.75 units with a walking animation, and then after 1.5 s
  * re-enables movement only for enemies in the new room before giving control back.
+ * Only one transition runs at a time: door triggers touched while one is in progress are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
     private CameraController cameraControl;
     private ArrowKeyMovement arrowKeyMovement;
     private HorseControl horseControl;
+
+    // The camera pan, the walk and the wait all last this long.
+    private const float transitionDuration = 1.5f;
+    // Distance the object walks through the door.
+    private const float walkDistance = 2.75f;
+    // The camera shifts 16 units for horizontal doors and 11 for vertical ones.
+    private const float horizontalCameraShift = 16f;
+    private const float verticalCameraShift = 11f;
+
+    // True while a transition is running, so overlapping door triggers start nothing.
+    private bool transitioning = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -26,7 +38,7 @@
     private void OnTriggerEnter(Collider other)
     {
         // The door acts only when the shared facing matches the door side. Touching a DoorRight
-        // trigger while facing up does nothing.
+        // trigger while facing up does nothing. A door touched during a transition is ignored.
         string direction = ArrowKeyMovement.current_direction;
         if (other.gameObject.tag == "DoorRight" && direction == "right") {
             StartCoroutine(SwitchRight());
@@ -42,17 +54,17 @@
 
     /// <summary>
     /// Alternates between two walk frames picked from ArrowKeyMovement's sprite arrays. For
-    /// example, with animationSpeed 0.25 at Time.time 1.3, (int)5.2 % 2 gives frame 1. Horizontal
-    /// direction takes priority over vertical. A zero direction_vector leaves the sprite unchanged.
-    /// It loops until the Switch coroutine stops it.
+    /// example, with animationSpeed 0.25 at Time.time 1.3, (int)5.2 % 2 gives frame 1. The frames
+    /// follow the given direction, the way the transition walks, not the shared direction_vector.
+    /// Horizontal direction takes priority over vertical. A zero direction leaves the sprite
+    /// unchanged. It loops until the transition stops it.
     /// </summary>
-    IEnumerator UpdateSprite() {
+    IEnumerator UpdateSprite(Vector3 direction) {
         while (true) {
             ArrowKeyMovement arrowKeyMovement = GetComponent<ArrowKeyMovement>();
             SpriteRenderer sr = GetComponent<SpriteRenderer>();
             int currentFrame = (int)(Time.time / arrowKeyMovement.animationSpeed) % 2;
 
-            Vector3 direction = ArrowKeyMovement.direction_vector;
             if (direction.x > 0) sr.sprite = arrowKeyMovement.walkRightSprites[currentFrame];
             else if (direction.x < 0) sr.sprite = arrowKeyMovement.walkLeftSprites[currentFrame];
             else if (direction.y > 0) sr.sprite = arrowKeyMovement.walkUpSprites[currentFrame];
@@ -86,19 +98,55 @@
 
 
     /// <summary>
-    /// The camera pan, the walk and the wait all use 1.5 s. Controls come back only after both the
-    /// pan and the walk have finished.
+    /// The camera pan, the walk and the wait all use transitionDuration (1.5 s). Controls come
+    /// back only after both the pan and the walk have finished.
     /// </summary>
     public IEnumerator SwitchRight()
     {
+        return Transition(Vector3.right, new Vector3(horizontalCameraShift, 0, 0));
+    }
+
+    /// <summary>
+    /// Mirror of SwitchRight toward negative x.
+    /// </summary>
+    public IEnumerator SwitchLeft()
+    {
+        return Transition(Vector3.left, new Vector3(-horizontalCameraShift, 0, 0));
+    }
+
+    /// <summary>
+    /// Same sequence as SwitchRight, but vertical: the camera moves 11 units up.
+    /// </summary>
+    public IEnumerator SwitchUp()
+    {
+        return Transition(Vector3.up, new Vector3(0, verticalCameraShift, 0));
+    }
+
+    /// <summary>
+    /// Same sequence as SwitchUp toward negative y.
+    /// </summary>
+    public IEnumerator SwitchDown()
+    {
+        return Transition(Vector3.down, new Vector3(0, -verticalCameraShift, 0));
+    }
+
+    /// <summary>
+    /// Shared sequence behind the four Switch coroutines. The camera pans by cameraShift, the
+    /// object walks walkDistance units along step with the matching walk frames, and after
+    /// transitionDuration only enemies in the new room may move again before control comes back.
+    /// If a transition is already running, this one does nothing.
+    /// </summary>
+    private IEnumerator Transition(Vector3 step, Vector3 cameraShift)
+    {
+        if (transitioning) yield break;
+        transitioning = true;
         ArrowKeyMovement.controlsOn = false;
         horseControl.enabled = false;
         Vector3 start = transform.position;
-        // The camera shifts 16 units horizontally. The vertical switches below use 11.
-        StartCoroutine(cameraControl.TransitionOnPlayerTrigger(new Vector3(16f, 0, 0), 1.5f));
-        Coroutine sprite_co = StartCoroutine(UpdateSprite());
-        StartCoroutine(CoroutineUtilities.MoveObjectOverTime(transform, start, start +new Vector3(2.75f, 0, 0), 1.5f));
-        yield return new WaitForSeconds(1.5f);
+        StartCoroutine(cameraControl.TransitionOnPlayerTrigger(cameraShift, transitionDuration));
+        Coroutine sprite_co = StartCoroutine(UpdateSprite(step));
+        StartCoroutine(CoroutineUtilities.MoveObjectOverTime(transform, start, start + step * walkDistance, transitionDuration));
+        yield return new WaitForSeconds(transitionDuration);
         // Stopping the animation loop here leaves the last walk frame showing.
         StopCoroutine(sprite_co);
         Debug.Log(Utils.GetCurrentRoom(gameObject));
@@ -106,63 +154,6 @@
         UpdateEnemyMovement();
         horseControl.enabled = true;
         ArrowKeyMovement.controlsOn = true;
-    }
-
-    /// <summary>
-    /// Mirror of SwitchRight toward negative x.
-    /// </summary>
-    public IEnumerator SwitchLeft()
-    {
-        ArrowKeyMovement.controlsOn = false;
-        horseControl.enabled = false;
-        Vector3 start = transform.position;
-        StartCoroutine(cameraControl.TransitionOnPlayerTrigger(new Vector3(-16f, 0, 0), 1.5f));
-        Coroutine sprite_co = StartCoroutine(UpdateSprite());
-        StartCoroutine(CoroutineUtilities.MoveObjectOverTime(transform, start, start + new Vector3(-2.75f, 0, 0), 1.5f));
-        yield return new WaitForSeconds(1.5f);
-        StopCoroutine(sprite_co);
-        Debug.Log(Utils.GetCurrentRoom(gameObject));
-        UpdateEnemyMovement();
-        horseControl.enabled = true;
-        ArrowKeyMovement.controlsOn = true;
-    }
-
-    /// <summary>
-    /// Same sequence as SwitchRight, but vertical: the camera moves 11 units up.
-    /// </summary>
-    public IEnumerator SwitchUp()
-    {
-        ArrowKeyMovement.controlsOn = false;
-        horseControl.enabled = false;
-        Vector3 start = transform.position;
-        StartCoroutine(cameraControl.TransitionOnPlayerTrigger(new Vector3(0, 11f, 0), 1.5f));
-        Coroutine sprite_co = StartCoroutine(UpdateSprite());
-        StartCoroutine(CoroutineUtilities.MoveObjectOverTime(transform, start, start + new Vector3(0, 2.75f, 0), 1.5f));
-        yield return new WaitForSeconds(1.5f);
-        StopCoroutine(sprite_co);
-        Debug.Log(Utils.GetCurrentRoom(gameObject));
-        UpdateEnemyMovement();
-        horseControl.enabled = true;
-        ArrowKeyMovement.controlsOn = true;
-
-    }
-
-    /// <summary>
-    /// Same sequence as SwitchUp toward negative y.
-    /// </summary>
-    public IEnumerator SwitchDown()
-    {
-        ArrowKeyMovement.controlsOn = false;
-        horseControl.enabled = false;
-        Vector3 start = transform.position;
-        StartCoroutine(cameraControl.TransitionOnPlayerTrigger(new Vector3(0, -11f, 0), 1.5f));
-        Coroutine sprite_co = StartCoroutine(UpdateSprite());
-        StartCoroutine(CoroutineUtilities.MoveObjectOverTime(transform, start, start + new Vector3(0, -2.75f, 0), 1.5f));
-        yield return new WaitForSeconds(1.5f);
-        StopCoroutine(sprite_co);
-        Debug.Log(Utils.GetCurrentRoom(gameObject));
-        UpdateEnemyMovement();
-        horseControl.enabled = true;
-        ArrowKeyMovement.controlsOn = true;
+        transitioning = false;
     }
 }
